When the hosted service accepts a customer save, stock adjustment, sale payment or sale void and the screen refresh that follows then fails, the workspace treats the whole action as failed. A payment, void or adjustment already on the server can be queued and applied a second time, or be reported as failed so the user repeats it. Once the server has accepted a change, trouble refreshing must never queue it again or report it as unsaved. The user should see the normal success message, and the status line should say when the screen could not be refreshed.

The online paths for stock adjustment, sale payment and sale void share one shape. They await the hosted call, then refresh what is on screen, and both steps sit in the same try block. The handler attached to that block filters on ShouldUseLocalFallback for the adjustment and on ShouldUseQueuedOfflineFallback for the payment and the void. It looks only at the kind of exception. It has no idea whether the change was already accepted when the exception was raised.

That is the cause of the problem. LoadSalesHistoryAsync and RefreshCatalogAfterMutationAsync run after the server has said yes, and a network drop at that moment produces the same sort of exception as a drop during the hosted call. The fallback handler is there to save the request for later, so it probably puts the same request in the queue. For a change that already exists on the server, that means a duplicate at the next sync.

Take a payment of 25 on one invoice. Under the present lines RecordPaymentAsync returns, the dialog is hidden, and LoadSalesHistoryAsync throws a connectivity error. The success notification and the "Payment was recorded for" status are skipped, and control reaches the queued fallback, which probably stores another 25. Under the new lines the same error is absorbed around the refresh, the success notification appears, and the status names the invoice and adds that the sales history could not be refreshed yet. Only one payment of 25 exists.

Errors that do not count as connectivity failures are just as misleading. If the catalog refresh after an accepted adjustment of 10 units fails for such a reason, the dialog has not been closed yet, because it closes only after the refresh, and the user is probably told that the adjustment failed. Pressing save again sends another 10. With the new lines the refresh returns false, the dialog closes, and the text says the stock was adjusted but the desktop inventory could not be refreshed yet.

The customer save already recognises half of this. Both its update and its create wrap the context reload in a small try whose handler only marks connectivity offline. But that handler is filtered on ShouldUseLocalFallback, so any other refresh error still escapes to the outer handlers. The update path also has a smaller fault: when the inner handler does catch something, the status still ends with "the desktop customer list refreshed", which is untrue in exactly that case.

So the idea I want is already in the code, and I generalise it. A single private helper, TryRefreshAfterAcceptedChangeAsync, takes the refresh as a delegate, awaits it, and returns true when it finishes. On any exception it returns false, and it marks the workspace offline first when ShouldUseLocalFallback recognises the error. Every online path hands its refresh to that helper, so nothing thrown after acceptance can reach a handler meant for a rejected or unsent change.

I considered copying the inner try from the customer code into the other three actions. That would give five near-identical blocks, and each would need its filter widened as well. I also considered an accepted flag per action, read by the fallback filter. That keeps the two stages mixed in one block and relies on every future handler remembering to check the flag. Separating the stages at the point where acceptance is known is easier to read and harder to break.

The helper catches every exception, which is broader than I would normally like. Here it is the right breadth: whatever goes wrong, the change has been saved, and the only honest consequence is a stale screen. The false result is not dropped, because each caller turns it into status text. The commands start these actions without awaiting them, so what appears on screen is the only way the user learns what happened.

For connectivity I use ShouldUseLocalFallback even in the payment and void paths, whose outer handlers use the other predicate. The question inside the helper is whether the workspace should be shown as offline, not whether something should be queued, and the existing customer refresh answers it with the same call. The two predicates may differ at the margins. That is worth checking, but the worst result of a difference is an online marker that stays up a little too long.

In the payment path I put ApplyActiveSaleDetails and SaveCachedSalesHistoryRowAsync inside the delegate too. They also run after acceptance, and a failed cache write is no more a failed payment than a failed reload is. The dialog is now hidden before them. Today a failure in the cache write leaves it open with a payment that could be confirmed again. The whole refresh still completes before CloseRecordSalePayment, so the status can still name the invoice. The void gets the same grouping, with the catalog reload kept last.

For customer creation I move the reselection out of the refresh. The refresh can rebuild Customers and then fail in LoadLocalCollectionsAsync, and today that skips the step that points SelectedCustomer at the new instance. Run afterwards, it works in both cases: it finds the entry with the matching id, or keeps the earlier selection through the existing null-coalescing fallback. When the refresh succeeds, the result is the same as before.

I do not try to patch the visible figures locally when a refresh fails. The queued paths use local previews for that, but a refresh can fail halfway, after the server's sale has already been applied, and applying the payment again on top would show a wrong balance. Saying that the screen could not be refreshed is safer than guessing which part of it is current. The user can reload once the connection is back.

Nothing changes when the hosted call itself fails. It stays outside the delegate, so the exception meets the same handlers in the same order, and genuine offline queueing continues to work. Success texts are also unchanged when the refresh succeeds; each new sentence is the other arm of a conditional. No signature that the commands use is touched.

Tests should pin the boundary from both sides for each action. With a hosted call that succeeds and a refresh that throws a connectivity error, nothing is queued, the workspace is marked offline, the success notification is shown, and the status mentions the missing refresh. With a refresh that throws any other error, the outcome is the same apart from the offline marker. With a hosted call that throws a connectivity error, exactly one request is queued. For customer creation, one more case should fail after Customers is rebuilt and check that the selection is the rebuilt entry.

@@ -110,19 +110,15 @@
                     }
 
                     // Reloads the POS context and local collections so the desktop list matches
-                    // the server after the update. A refresh failure that counts as a
-                    // local-fallback case only marks connectivity offline, because the update
-                    // itself already succeeded.
-                    try
+                    // the server after the update. The update itself already succeeded, so a
+                    // refresh failure never reaches the handlers below and is only reported in
+                    // the status text.
+                    var updateRefreshed = await TryRefreshAfterAcceptedChangeAsync(async () =>
                     {
                         _posContext = await _posService.GetContextAsync(Session, Configuration, Session.Branch.Id);
                         ApplyPosContext(_posContext);
                         await LoadLocalCollectionsAsync();
-                    }
-                    catch (Exception refreshEx) when (ShouldUseLocalFallback(refreshEx))
-                    {
-                        SetOperationalConnectivity(false);
-                    }
+                    });
 
                     ShowCustomerComposer = false;
                     _editingCustomer = null;
@@ -130,7 +126,9 @@
                     RaiseCustomerComposerProperties();
 
                     ShowSuccessNotification(updateResult.Message ?? "Customer updated successfully.", "Customer updated");
-                    StatusMessage = name + " was updated and the desktop customer list refreshed.";
+                    StatusMessage = updateRefreshed
+                        ? name + " was updated and the desktop customer list refreshed."
+                        : name + " was updated, but the desktop customer list could not be refreshed yet.";
                     return;
                 }
 
@@ -161,24 +159,20 @@
                     SelectedCustomer = AddOrUpdateCustomer(CreateCustomerChoiceViewModel(createdCustomer));
                 }
 
-                try
+                var createRefreshed = await TryRefreshAfterAcceptedChangeAsync(async () =>
                 {
                     _posContext = await _posService.GetContextAsync(Session, Configuration, Session.Branch.Id);
                     ApplyPosContext(_posContext);
                     await LoadLocalCollectionsAsync();
-
-                    // The refresh can rebuild Customers with new instances, so the selection is
-                    // moved to the reloaded entry with the same id. If none matches, the earlier
-                    // selection is kept.
-                    if (result.Customer is { Id: > 0 } refreshedCustomer)
-                    {
-                        SelectedCustomer = Customers.FirstOrDefault(existing => existing.Id == refreshedCustomer.Id)
-                            ?? SelectedCustomer;
-                    }
-                }
-                catch (Exception refreshEx) when (ShouldUseLocalFallback(refreshEx))
-                {
-                    SetOperationalConnectivity(false);
+                });
+
+                // The refresh can rebuild Customers with new instances, even when it fails
+                // partway, so the selection is moved to the current entry with the same id. If
+                // none matches, the earlier selection is kept.
+                if (result.Customer is { Id: > 0 } refreshedCustomer)
+                {
+                    SelectedCustomer = Customers.FirstOrDefault(existing => existing.Id == refreshedCustomer.Id)
+                        ?? SelectedCustomer;
                 }
 
                 ShowCustomerComposer = false;
@@ -187,7 +181,9 @@
                 RaiseCustomerComposerProperties();
 
                 ShowSuccessNotification(result.Message ?? "Customer created successfully.", "Customer saved");
-                StatusMessage = "Customer created and added to the current POS session.";
+                StatusMessage = createRefreshed
+                    ? "Customer created and added to the current POS session."
+                    : "Customer created, but the desktop customer list could not be refreshed yet.";
             }
             catch (Exception ex) when (ShouldUseLocalFallback(ex))
             {
@@ -527,8 +523,10 @@
                         request);
 
                     // The catalog is refreshed before the dialog closes, so stock figures shown
-                    // afterwards come from the server.
-                    await RefreshCatalogAfterMutationAsync();
+                    // afterwards come from the server when the refresh succeeds. The adjustment is
+                    // already saved there, so a refresh failure must not queue it a second time.
+                    var catalogRefreshed = await TryRefreshAfterAcceptedChangeAsync(
+                        async () => await RefreshCatalogAfterMutationAsync());
 
                     ShowInventoryAdjustment = false;
                     ActiveInventoryProduct = null;
@@ -536,7 +534,9 @@
                     RaisePropertyChanged(nameof(SelectedInventoryAdjustmentType));
 
                     ShowSuccessNotification(result.Message ?? "Stock adjustment saved successfully.", "Stock adjusted");
-                    StatusMessage = product.Name + " stock was adjusted and the desktop inventory refreshed.";
+                    StatusMessage = catalogRefreshed
+                        ? product.Name + " stock was adjusted and the desktop inventory refreshed."
+                        : product.Name + " stock was adjusted, but the desktop inventory could not be refreshed yet.";
                 }
                 catch (Exception ex) when (ShouldUseLocalFallback(ex))
                 {
@@ -792,20 +792,29 @@
                         _pendingRecordPaymentSaleId,
                         request);
 
-                    // When the server returns the updated sale, its details and cached history row
-                    // are replaced before the history list reloads.
-                    if (result.Sale is not null)
-                    {
-                        ApplyActiveSaleDetails(result.Sale);
-                        await SaveCachedSalesHistoryRowAsync(CreateSalesHistoryRow(result.Sale));
-                    }
-
+                    // The server holds the payment from here on, so the dialog is hidden before
+                    // any refresh work and a refresh failure must not queue the payment again.
                     ShowRecordSalePaymentDialog = false;
-                    // The history list reloads before CloseRecordSalePayment clears the pending
-                    // fields, so the status line can still name the invoice.
-                    await LoadSalesHistoryAsync(false);
+
+                    // The refresh runs before CloseRecordSalePayment clears the pending fields, so
+                    // the status line can still name the invoice.
+                    var paymentRefreshed = await TryRefreshAfterAcceptedChangeAsync(async () =>
+                    {
+                        // When the server returns the updated sale, its details and cached history
+                        // row are replaced before the history list reloads.
+                        if (result.Sale is not null)
+                        {
+                            ApplyActiveSaleDetails(result.Sale);
+                            await SaveCachedSalesHistoryRowAsync(CreateSalesHistoryRow(result.Sale));
+                        }
+
+                        await LoadSalesHistoryAsync(false);
+                    });
+
                     ShowSuccessNotification(result.Message ?? "Payment recorded successfully.", "Payment recorded");
-                    StatusMessage = "Payment was recorded for " + _pendingRecordPaymentInvoiceNumber + ".";
+                    StatusMessage = paymentRefreshed
+                        ? "Payment was recorded for " + _pendingRecordPaymentInvoiceNumber + "."
+                        : "Payment was recorded for " + _pendingRecordPaymentInvoiceNumber + ", but the sales history could not be refreshed yet.";
                     CloseRecordSalePayment();
                 }
                 catch (Exception ex) when (ShouldUseQueuedOfflineFallback(ex))
@@ -962,19 +971,25 @@
                     ShowVoidSaleConfirmation = false;
                     PendingVoidSale = null;
 
-                    if (result.Sale is not null)
-                    {
-                        ApplyActiveSaleDetails(result.Sale);
-                        await SaveCachedSalesHistoryRowAsync(CreateSalesHistoryRow(result.Sale));
-                    }
-
-                    await LoadSalesHistoryAsync(false);
-                    // The catalog is reloaded after the history because a void can change stock
-                    // levels, which the status message reports as restored.
-                    await RefreshCatalogAfterMutationAsync();
+                    // The void is already accepted, so a refresh failure must not queue it again.
+                    var voidRefreshed = await TryRefreshAfterAcceptedChangeAsync(async () =>
+                    {
+                        if (result.Sale is not null)
+                        {
+                            ApplyActiveSaleDetails(result.Sale);
+                            await SaveCachedSalesHistoryRowAsync(CreateSalesHistoryRow(result.Sale));
+                        }
+
+                        await LoadSalesHistoryAsync(false);
+                        // The catalog is reloaded after the history because a void can change stock
+                        // levels, which the status message reports as restored.
+                        await RefreshCatalogAfterMutationAsync();
+                    });
 
                     ShowSuccessNotification(result.Message ?? "Sale voided successfully.", "Sale voided");
-                    StatusMessage = sale.InvoiceNumber + " was voided and stock was restored.";
+                    StatusMessage = voidRefreshed
+                        ? sale.InvoiceNumber + " was voided and stock was restored."
+                        : sale.InvoiceNumber + " was voided, but the sales history and stock could not be refreshed yet.";
                 }
                 catch (Exception ex) when (ShouldUseQueuedOfflineFallback(ex))
                 {
@@ -1002,6 +1017,30 @@
     }
 
     /// <summary>
+    /// Runs the screen refresh that follows a change the hosted service has already accepted. It
+    /// returns false instead of throwing when the refresh fails, so the calling action cannot
+    /// mistake that failure for an unsaved change and queue it again. A connectivity failure still
+    /// marks the workspace offline.
+    /// </summary>
+    private async Task<bool> TryRefreshAfterAcceptedChangeAsync(Func<Task> refresh)
+    {
+        try
+        {
+            await refresh();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            if (ShouldUseLocalFallback(ex))
+            {
+                SetOperationalConnectivity(false);
+            }
+
+            return false;
+        }
+    }
+
+    /// <summary>
     /// A null _editingCategoryId marks the composer as creating a new category rather than editing
     /// one.
     /// </summary>
